Several kinds of run ledger entry have messages that make no sense on their own. A command entry's message is only the command line, a verification's is only its evidence, a policy decision's is only the reason, and every checkpoint says the same fixed sentence. Someone reading the messages cannot tell what happened or how it ended, and a blank source text gives a blank message. Command, checkpoint, action, verification and policy messages should read as plain text stating the kind of event and its outcome or task, followed by any original text unaltered. Statuses, event types, scopes and metadata must stay as they are.

The message is the one field of a ledger entry that is meant for a person, and for several kinds of entry it is a bare copy of a fragment. FromCommand sets it to commandEvent.Command, FromVerificationResult sets it to result.Evidence, and the policy factory sets it to reason. Each fragment makes sense beside the other fields of the entry, but not when a reader looks down a column of messages.

A command shows the problem well. Suppose the status renders as "Failed", the exit code is 1 and the command is "dotnet build". Today the message is "dotnet build", which is also exactly what a successful run of the same command leaves behind. The failure sits only in Status and in the "exitCode" metadata. With the new text the message is "Command (failed, exit code 1): dotnet build", and the two runs can be told apart at a glance.

Policy decisions are worse, because a reason does not always reveal the verdict. With policyArea "shell", allowed false, policy "workspace-only" and reason "Path check applied", the message today is "Path check applied". A reader cannot tell whether the request went through. The new message is "Policy decision (shell, denied, workspace-only): Path check applied".

The checkpoint message is the opposite case: a fixed sentence, "Checkpoint recorded.", whatever the checkpoint belongs to. I want it to name the task, using the task id the checkpoint itself carries. A checkpoint for task "t42" then reads "Checkpoint recorded for task t42." If that id is blank, the old sentence is still the honest one, so it stays as the fallback instead of leaving a gap before the full stop.

For the other four kinds I settle on one shape: the subject, then the key facts in brackets, then a colon and the event's own text. I considered proper sentences such as "Command failed with exit code 1", but the status words come from types defined elsewhere, and a word like "Success" or "Pending" would probably make some of those sentences ungrammatical. Facts in brackets read correctly whatever word the status turns out to be.

A single private helper, Describe, builds that shape, so the four kinds cannot drift apart in punctuation. It drops facts that are blank and leaves the brackets out altogether if none remain. When the event has no text of its own, the message ends with a full stop after the facts. A verification at level "Build" with status "Passed", no failure type and empty evidence has an empty message today; it becomes "Verification (build, passed)."

The exit code needs some care. It is turned into text by interpolation, which yields an empty string for a null value, and a command that was stopped or never finished may well have no code. Writing "exit code" in front of that unconditionally would leave a dangling label. So FromCommand works out the text first and passes no fact at all when it is empty. That is why the factory gets a body with a few locals instead of a single expression; the metadata value is the same interpolated text as before.

Status, level and action type arrive as identifiers, and something like "TimedOut" looks out of place in running text. A second small helper, ToWords, puts a space before a capital that follows a lower-case letter or a digit, and lowers the case, so "TimedOut" becomes "timed out". A run of capitals is not split, so an acronym joined to a word comes out as one lower-case word. That is slightly ugly but still readable, and I don't think it justifies cleverer splitting. FailureType, the policy area and the policy name are passed through as written, since they are free strings whose spelling may matter to whoever searches for them.

This conversion applies only to the message. Status and EventType keep their exact spelling, and that matters: the observability ledger parses success from the entry's status and looks for "complete" in its event type. Rewording either would change how events are classified. The task is about prose, so only prose changes.

There is a tempting extra fact that I am leaving out, which is the path. A policy target, a working directory or an action's target path would make the messages richer. However, the same observability ledger stores hashes of the scope, which suggests that paths are deliberately not passed along in the clear. Adding them to the message would work against that, so they stay in Scope. An event's own text may of course already mention a path, and that is no different from today.

The original text always comes last and is never trimmed, quoted or recased. Anyone searching for a command or a piece of evidence with a substring match still finds it, including evidence that spans several lines. What does stop working is an exact comparison of the message with a raw command, piece of evidence or reason. I know of no such comparison, but readers of stored entries still have to be checked for one, particularly anything that takes a command back out of the ledger.

I also considered leaving the messages alone and composing the text wherever entries are displayed. That would keep the raw fragments, but each reader would have to know which metadata key belongs to which source, and anyone opening the ledger directly would gain nothing. The factories already hold every fact in typed form, so they are the right place to write it once. Entries already stored keep their old wording, and since the entry has the same fields as before, old and new ones can sit side by side.

Status and timeline events are left as they are. Their messages are probably written for a person in the first place, and a prefix would only add noise. The opening comment says that each factory copies the event's message, which will no longer hold for five of them, so it has to describe the two groups. The verification comment, which says that the evidence becomes the message, needs the same correction, and a short comment on the Message property can state what a reader may expect from it.

The tests should pin the exact text for each of the five kinds, since the wording is the whole point. For commands I want one case with an exit code and one without, checking that the second has no trailing label. For verification, one case with a failure type and one with blank evidence. For policy, both verdicts, with a check that the target appears in Scope and not in the message. For checkpoints, a named task and a blank one. Each case should also assert that Status, EventType and Metadata hold the same values as before, and a status such as "TimedOut" should be checked in both spellings, raw in the field and split in the message.

@@ -2,10 +2,13 @@
  * Defines one ledger record and the factory that turns each kind of runtime event into one:
  * status, command, checkpoint, action, verification, timeline and policy decision. Task events use
  * the task id as their stream, so each task's history lands in one ledger file. Policy decisions
- * all share the "policy" stream. Each factory copies the event's message and status, turns a
- * related path into a one-item Scope (empty when the path is blank), and adds metadata specific to
- * the event.
+ * all share the "policy" stream. Each factory copies the event's status, turns a related path into
+ * a one-item Scope (empty when the path is blank), and adds metadata specific to the event.
+ * Status and timeline messages are copied as written. The other messages are worded here so that
+ * they can be read on their own: the kind of event, its outcome or task, then the event's own text
+ * where it has one. Scope paths are not added to that wording.
  */
+using System.Text;
 using GarneTo.Api.Contracts.Models;
 using GarneTo.Api.Core.Agent.ActionAwareness;
 using GarneTo.Api.Core.Agent.Timeline;
@@ -25,6 +28,10 @@
     public string Source { get; init; } = string.Empty;
     public string EventType { get; init; } = string.Empty;
     public string? Status { get; init; }
+    /// <summary>
+    /// Text for a person to read. Programs should use Status, EventType and Metadata instead of
+    /// picking this apart, because its wording may change.
+    /// </summary>
     public string Message { get; init; } = string.Empty;
     public IReadOnlyList<string> Scope { get; init; } = Array.Empty<string>();
     /// <summary>
@@ -64,19 +71,27 @@
 
     /// <summary>
     /// Takes no session or timestamp from the event, so CreatedAtUtc is when the entry is built.
-    /// The status and exit code are turned into text by string interpolation.
-    /// </summary>
-    public static AgentRunLedgerEntry FromCommand(string taskId, AgentCommandExecutionEvent commandEvent) => new()
-    {
-        StreamId = taskId,
-        TaskId = taskId,
-        Source = "command",
-        EventType = "command",
-        Status = $"{commandEvent.Status}",
-        Message = commandEvent.Command,
-        Scope = string.IsNullOrWhiteSpace(commandEvent.WorkingDirectory) ? Array.Empty<string>() : new[] { commandEvent.WorkingDirectory },
-        Metadata = new Dictionary<string, string> { ["exitCode"] = $"{commandEvent.ExitCode}" }
-    };
+    /// The status and exit code are turned into text by string interpolation. The message gives
+    /// both and then the command as written; a missing exit code is left out of it.
+    /// </summary>
+    public static AgentRunLedgerEntry FromCommand(string taskId, AgentCommandExecutionEvent commandEvent)
+    {
+        var status = $"{commandEvent.Status}";
+        var exitCode = $"{commandEvent.ExitCode}";
+        var exitFact = exitCode.Length == 0 ? null : $"exit code {exitCode}";
+
+        return new AgentRunLedgerEntry
+        {
+            StreamId = taskId,
+            TaskId = taskId,
+            Source = "command",
+            EventType = "command",
+            Status = status,
+            Message = Describe("Command", commandEvent.Command, ToWords(status), exitFact),
+            Scope = string.IsNullOrWhiteSpace(commandEvent.WorkingDirectory) ? Array.Empty<string>() : new[] { commandEvent.WorkingDirectory },
+            Metadata = new Dictionary<string, string> { ["exitCode"] = exitCode }
+        };
+    }
 
     /// <summary>
     /// The stream comes from the caller's task id, while TaskId comes from the checkpoint, so the
@@ -89,7 +104,9 @@
         Source = "checkpoint",
         EventType = "checkpoint",
         Status = "created",
-        Message = "Checkpoint recorded."
+        Message = string.IsNullOrWhiteSpace(checkpoint.TaskId)
+            ? "Checkpoint recorded."
+            : $"Checkpoint recorded for task {checkpoint.TaskId}."
     };
 
     public static AgentRunLedgerEntry FromActionResult(string taskId, AgentActionExecutionResult result) => new()
@@ -99,7 +116,7 @@
         Source = "action",
         EventType = result.ActionType.ToString(),
         Status = result.Status.ToString(),
-        Message = result.Message,
+        Message = Describe("Action", result.Message, ToWords(result.ActionType.ToString()), ToWords(result.Status.ToString())),
         Scope = string.IsNullOrWhiteSpace(result.TargetPath) ? Array.Empty<string>() : new[] { result.TargetPath },
         Metadata = new Dictionary<string, string> { ["actionId"] = result.ActionId, ["toolName"] = result.ToolName },
         CreatedAtUtc = result.Timestamp
@@ -107,8 +124,8 @@
 
     /// <summary>
     /// The result's metadata is copied into a new case-sensitive dictionary before "failureType" is
-    /// added, and that key overwrites any existing one of the same name. The evidence becomes the
-    /// message.
+    /// added, and that key overwrites any existing one of the same name. The message gives the
+    /// level, the status and any failure type, followed by the evidence.
     /// </summary>
     public static AgentRunLedgerEntry FromVerificationResult(string taskId, AgentVerificationResult result) => new()
     {
@@ -117,7 +134,12 @@
         Source = "verification",
         EventType = result.Level.ToString(),
         Status = result.Status.ToString(),
-        Message = result.Evidence,
+        Message = Describe(
+            "Verification",
+            result.Evidence,
+            ToWords(result.Level.ToString()),
+            ToWords(result.Status.ToString()),
+            result.FailureType),
         Metadata = result.FailureType is null
             ? new Dictionary<string, string>(result.Metadata)
             : new Dictionary<string, string>(result.Metadata) { ["failureType"] = result.FailureType }
@@ -148,8 +170,40 @@
         Source = "policy",
         EventType = policyArea,
         Status = allowed ? "allowed" : "denied",
-        Message = reason,
+        Message = Describe("Policy decision", reason, policyArea, allowed ? "allowed" : "denied", policy),
         Scope = string.IsNullOrWhiteSpace(target) ? Array.Empty<string>() : new[] { target },
         Metadata = new Dictionary<string, string> { ["policy"] = policy }
     };
+
+    /// <summary>
+    /// Words a message as the subject, its facts in brackets, then the event's own text unaltered.
+    /// Blank facts are skipped, and a blank detail ends the message after the facts. For example,
+    /// "Command (failed, exit code 1): dotnet build".
+    /// </summary>
+    private static string Describe(string subject, string? detail, params string?[] facts)
+    {
+        var known = string.Join(", ", Array.FindAll(facts, fact => !string.IsNullOrWhiteSpace(fact)));
+        var lead = known.Length == 0 ? subject : $"{subject} ({known})";
+        return string.IsNullOrWhiteSpace(detail) ? $"{lead}." : $"{lead}: {detail}";
+    }
+
+    /// <summary>
+    /// Turns an identifier into lower-case words, so "TimedOut" reads "timed out". A run of
+    /// capitals is not split.
+    /// </summary>
+    private static string ToWords(string name)
+    {
+        var words = new StringBuilder();
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(name[i]) && (char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1])))
+            {
+                words.Append(' ');
+            }
+
+            words.Append(char.ToLowerInvariant(name[i]));
+        }
+
+        return words.ToString();
+    }
 }
